When a saved grid profile contains a sensor column whose sensor type is no longer known, that column is dropped on load. The columns that stay keep their old order numbers, so the profile ends up with holes in its column order. The separate list of available sensor columns does not have this problem. After loading, a profile that lost columns should have no holes where they stood, and the remaining columns should keep the arrangement the user chose. Profiles that lose nothing must load exactly as today, and the stored format must not change.

ReadProfile reads the profile's columns and copies into a filtered list each one that is not null and is either no sensor column or a sensor column whose type SensorManager still knows. The rest vanish silently. The survivors go to the GridProfile constructor with the Order they had in the stream, and the summary comment on the method says as much: the stored values are kept and not renumbered.

That is where the fault lies. Order describes a column's place among its neighbours, and once a neighbour is gone the number describes a layout that no longer exists. Take a profile with four columns at Order 0, 1, 2 and 3, where the one at 1 is a sensor column of an unknown type. Today the profile comes out with three columns at 0, 2 and 3. There is a hole at 1, and the last column claims position 3 in a set whose last valid position is 2. Whatever lays out the grid probably treats Order as a display position, which makes such a value at best odd and at worst out of range; I have not confirmed how it reacts.

The available-columns list already recognises the problem. After its own filtering, the comment there explains that three columns with an unknown middle one end up at 0 and 1 rather than 0 and 2. So the hole in a profile looks like an oversight, since both lists drop columns by the same condition and only one repairs the numbering.

The obvious remedy is to do for profiles what that list does and number the survivors from zero in stream sequence. I don't want that, because it assumes the array is stored in display order. In a profile the user can probably rearrange columns, and nothing in ReadProfile guarantees that the array follows Order. Suppose the stream holds a column A at Order 2, a column B at Order 0 and an unknown sensor column at Order 1. Today A stays at 2 and B at 0. Numbering by position would give A 0 and B 1, which swaps them on screen. The right answer is A at 1 and B at 0.

Sorting by Order and renumbering the result from zero would get that case right, but it would also touch profiles that lost nothing. If a stored profile has equal or negative Order values, or holes of its own, a full renumbering quietly changes them on load. I would rather correct only the damage the filter causes. So each remaining column moves down by the number of vacated positions below it, and when nothing is vacated no value is written at all.

The word vacated needs care. If I simply counted dropped columns, two of them sharing Order 3 would pull a column at 4 down to 2, where it could collide with one already there. Collecting the dropped values in a HashSet counts each position once. A position that a remaining column also holds is not a hole either, so I take the survivors' values out of the set. With that, two remaining columns with different Order values can never end up equal: the lower one's own position is never vacated, so the distance between them shrinks to one at the least.

Negative values are the other odd case. I don't know whether any stored column uses one, but a negative Order is not a position, so a dropped column at -1 must not push a column from 0 down to -1. Only dropped values of zero and above count. A remaining column with a negative Order has no vacated position below it and therefore keeps its value. No column can be moved below zero, because a column at n has at most n distinct non-negative positions beneath it.

CloseOrderGaps holds this calculation and works on the filtered list in place. ReadProfile now has to remember the Order of what it drops, so its loop gets a second branch. That branch skips null entries, since they have no Order to vacate. The method reads Order as well as assigning it; the property is probably readable, since the value has to be obtained from somewhere when a profile is written.

The condition for keeping a column currently stands in both loops, and the profile loop now reacts to both of its outcomes. I move it into IsSupportedColumn and let the available list filter with Where on the same method. That way the two lists cannot come to disagree about which columns disappear. The result for the available list is the same: the same columns, in stream sequence, followed by the same renumbering from zero, so its comment and its example remain true.

Nothing changes in what is read or in which sequence. The adjustment happens after the column array has been consumed, so existing streams load as before. If the settings are later saved, the closed-up numbers are probably what gets written, which is fine because the dropped columns are already absent from the object by then. GridProfilesSettingInfo creates the reader with its parameterless constructor, and that stays valid.

ReadProfile also uses columns.Length without checking for a null array. That is a separate matter and I leave it as it is, because a decision about what a profile without a column array means has nothing to do with ordering.

Tests should pin the values above. Orders 0, 1, 2, 3 with the one at 1 unknown must give 0, 1, 2, and the shuffled case must give A 1 and B 0 with the array sequence untouched. Two unknown columns sharing a position should close one place only, and a position still held by a remaining column should close none. A profile with its own hole, say 0 and 5, and no unknown sensors must come back as 0 and 5. One more test should confirm that the available list still numbers its survivors from zero in stream sequence.

@@ -3,8 +3,9 @@
  * fields that depend on the version, then arrays of profiles, group-profile maps and available
  * columns, and finally, for version 4 only, group settings. Each column read here is merged with
  * the matching default column, so its edit, search, filter and name flags come from the defaults.
- * Sensor columns whose sensor type the SensorManager does not know are dropped. Reads are
- * positional, so the order of the calls below defines the format and must match what was written.
+ * Sensor columns whose sensor type the SensorManager does not know are dropped, and the columns
+ * that remain close the gaps this leaves in their order. Reads are positional, so the order of
+ * the calls below defines the format and must match what was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +60,7 @@
             var columns = stream.ReadArray(s => ReadColumn(s, defaultColumns));
             if (columns != null)
             {
-                List<GridColumnOption> filtered = new List<GridColumnOption>(columns.Length);
-                foreach (var column in columns)
-                {
-                    if (column != null && (!column.IsSensorColumn || (SensorManager.Instance.GetSensorInfo(column.SensorType) != null)))
-                        filtered.Add(column);
-                }
-                settings.SensorAvailableColumns = filtered.ToArray();
+                settings.SensorAvailableColumns = columns.Where(IsSupportedColumn).ToArray();
                 // Order is renumbered from zero after filtering. If the stream held three columns
                 // and the middle one's sensor is unknown, the remaining two get Order 0 and 1
                 // rather than 0 and 2.
@@ -90,8 +85,9 @@
 
         /// <summary>
         /// Reads a profile's id, name and columns, then filters the columns like the
-        /// available-columns list. Unlike that list, the stored Order values are kept and not
-        /// renumbered.
+        /// available-columns list. Unlike that list, the remaining columns are not numbered by
+        /// their position in the stream: they keep the arrangement given by their stored Order
+        /// values, and only the gaps left by dropped columns are closed.
         /// </summary>
         private GridProfile ReadProfile(DeserializationStream stream, IEnumerable<GridColumnOption> defaultColumns)
         {
@@ -99,13 +95,41 @@
             var name = stream.ReadString();
             var columns = stream.ReadArray(s => ReadColumn(s, defaultColumns));
             List<GridColumnOption> filtered = new List<GridColumnOption>(columns.Length);
+            // Order values of the dropped columns, needed to move the remaining columns up.
+            List<int> droppedOrders = new List<int>();
             foreach (var column in columns)
             {
-                if (column != null && (!column.IsSensorColumn || (SensorManager.Instance.GetSensorInfo(column.SensorType) != null)))
+                if (IsSupportedColumn(column))
                     filtered.Add(column);
-            }
+                else if (column != null)
+                    droppedOrders.Add(column.Order);
+            }
+            CloseOrderGaps(filtered, droppedOrders);
 
             return new GridProfile(id, name, filtered.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the remaining columns of a profile into the positions left by its dropped columns.
+        /// If columns had Order 0, 1, 2 and 3 and the one at 1 was dropped, the others get 0, 1
+        /// and 2. The sequence of the list itself is not changed, and neither are gaps or equal
+        /// values that were already stored.
+        /// </summary>
+        private void CloseOrderGaps(List<GridColumnOption> remainingColumns, IEnumerable<int> droppedOrders)
+        {
+            // Each position counts once, however many dropped columns shared it. A negative Order
+            // is not a position, so it leaves no gap.
+            HashSet<int> vacated = new HashSet<int>(droppedOrders.Where(o => o >= 0));
+            // A position that a remaining column still holds is not a gap either.
+            vacated.ExceptWith(remainingColumns.Select(c => c.Order));
+            if (vacated.Count == 0)
+                return;
+
+            foreach (var column in remainingColumns)
+            {
+                int order = column.Order;
+                column.Order = order - vacated.Count(o => o < order);
+            }
         }
 
         private GridGroupProfileMap ReadProfileMap(DeserializationStream stream)
@@ -163,6 +187,19 @@
             return column;
         }
 
+        /// <summary>
+        /// Tells whether a column that was read is kept. Null entries are not, and a sensor column
+        /// is kept only if SensorManager returns info for its sensor type. Profiles and the
+        /// available-columns list both use this check, so they drop the same columns.
+        /// </summary>
+        private bool IsSupportedColumn(GridColumnOption column)
+        {
+            if (column == null)
+                return false;
+
+            return !column.IsSensorColumn || SensorManager.Instance.GetSensorInfo(column.SensorType) != null;
+        }
+
         private GridGroupSettings ReadGroupSettings(DeserializationStream stream)
         {
             var groupProfileId = stream.ReadGuid();
